The three "all" routes for type field reports can only be narrowed by `cmmKeyword`; otherwise each returns every match in one response. The full form carries a `rep` list per entry, so its payload grows quickly. Let clients page all three with optional `pageNumber` (from 1) and `pageSize` query parameters. If only one is sent, the other defaults to page 1 or 50 entries. Paged responses must give the total match count in an `X-Total-Count` header. A page past the end is an empty list, and values below 1 are refused with a 400. Calls sending neither must behave as today.

The three list actions, `GetAll`, `GetAllFull` and `GetAllBase`, share one shape today. Each takes a single optional query value, `cmmKeyword`, hands it to the service, maps whatever comes back to a list of DTOs and wraps that list in the success envelope. Nothing between the service call and `Ok` limits how many entries go out, so the only lever a client has over the size of the answer is the keyword.

That matters most for the full form. Its own comment says that every entry brings its `rep` list and that an unfiltered call can return the largest payload of any route here. A screen that shows a few dozen rows still has to receive everything and discard most of it. A keyword does not solve this, because a client that wants to browse has no keyword to give.

I want paging to be strictly opt-in. Existing callers send `cmmKeyword` or nothing, and they rightly expect the complete list. If I imposed a default page on them, they would silently lose entries. So the rule is that when neither `pageNumber` nor `pageSize` is sent, the list passes through untouched and no extra header appears. Sending either one turns paging on, with page 1 or 50 entries standing in for the missing value.

Putting the total inside the response body is the obvious alternative to a header. However, the declared 200 type for these routes is `BaseSuccessApiResponseWithData` around a plain list, and clients read that shape. Wrapping the list in an object with a count would break them or force two shapes on one route. A response header named `X-Total-Count` carries the number alongside and leaves the envelope and its data type alone.

The count has to be the number of matches for the keyword, not the number of entries on the page, because that is what a client needs to work out how many pages there are. I take it from the mapped list before cutting. With a keyword and paging together, the filter therefore applies first and paging applies to what it leaves.

The ideal place to cut would be the query itself, so that the database only reads one page. That means changing the service contract, which reaches beyond this controller. Cutting here still reduces what is serialized and sent, which is the weakness in question, but it does not reduce what the service loads. I accept that, and the comment on the helper says so plainly, so nobody mistakes this for a cheaper query. If the service later learns to page, the query parameters and the header can stay as they are.

I slice after mapping rather than before. The mapped result is a `List<T>` whose type is spelled out in each action, so its count and `GetRange` are available without assuming anything about what the service returns. The cost is mapping entries that are then dropped, which is probably minor next to loading them. One generic helper, `SelectPage`, serves all three DTO types, so the three routes cannot drift apart in how they number pages.

Take a keyword that matches 120 reports and a request with `pageNumber=3&pageSize=50`. Under the present lines both paging values are ignored, because no parameter binds them, and the client receives all 120 entries. Under the new lines the offset is 100, 20 entries remain after it, and the client receives those 20 with `X-Total-Count: 120`. With `pageNumber=4` the offset is 150, which is past the end, so the answer is an empty list with the same header.

An empty list is the right answer past the end rather than a 404. The comment in `GetAll` already treats a filter that matches nothing as an empty list, and a page with nothing on it is the same kind of result. It also spares a client from an error when entries disappear between two requests. The header still tells it how many there are.

The arithmetic needs some care, since `pageSize` has no upper bound beyond what an `int` holds. A cap would look odd when leaving out both parameters still returns everything. With `pageNumber=3&pageSize=2147483647`, an `int` multiplication would wrap to -2, slip under the past-the-end comparison, and make `GetRange` throw. I compute the offset as a `long`, which gives 4294967294, and compare that with the count before casting. By the time the cast happens, the offset is known to be smaller than the list.

Zero and negative values make no sense as a page number or size, and quietly correcting them would hide client mistakes. I put `Range(1, int.MaxValue)` on both parameters; a missing value stays `null` and passes that check. The refusal relies on the framework's automatic 400 for invalid model state, which probably applies to this controller but should be confirmed against the application's startup settings. The body of that 400 should be checked as well, because the routes declare `BaseBadRequestApiResponse` for it and the framework's default body is a different type.

Paging is only meaningful if the order is the same from one request to the next. The controller has never sorted anything, and I do not start now, because reordering would change what current callers receive. Whether the service sorts its results, perhaps by rank, still has to be checked; if it does not, an entry could show up on two pages or on none. Browser clients on another origin are a similar matter: they can read the header only if the cross-origin policy exposes it, and that lives in configuration.

The surrounding comments have to follow. The remark in `GetAllFull` about the largest payload is now true only for a call that is both unfiltered and unpaged, so I word it that way. The documentation of each route gains the two parameters and a sentence on the header, because the names are what clients must type and the generated API description is probably where they look for them.

Tests should fix the opt-in rule first: with no paging values, all entries come back in the service's order and no `X-Total-Count` is set. Then come the 120-entry case for pages 1, 3 and 4, each parameter on its own to pin the defaults, and the very large `pageSize` that would overflow. An exact fit is worth adding too, such as 100 entries at 50 per page, where page 2 is full and page 3 is empty. The refusal of 0 needs a request through the hosted pipeline, since calling the action method directly skips validation.

@@ -1,3 +1,4 @@
+using System.ComponentModel.DataAnnotations;
 using AutoMapper;
 using Microsoft.AspNetCore.Mvc;
 using CYDEVEX.Core.Services.DAL.Interfaces;
@@ -410,8 +411,14 @@
 		///			"rtfrRank": 0,
 		///		}
 		///	</para>
+		/// <para>
+		///		When pageNumber or pageSize is sent, only that page is returned and the X-Total-Count header
+		///		gives the number of type field reports matching the filter
+		///	</para>
 		/// </summary>
 		/// <param name="cmmKeyword">Keyword of filter on code, label and description of type field report</param>
+		/// <param name="pageNumber">Number of the page to return, starting at 1 (1 if only pageSize is sent)</param>
+		/// <param name="pageSize">Maximum number of type field reports per page (50 if only pageNumber is sent)</param>
 		/// <returns>Details of the requested type field reports</returns>
 		/// <response code="200">Returns the detail of the type field reports</response>
 		/// <response code="400">
@@ -426,13 +433,18 @@
 		[ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<RepTypeFieldReportDTO>>), StatusCodes.Status200OK)]
 		[ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
 		[ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
-		public async Task<ActionResult<object>> GetAll([FromQuery] string? cmmKeyword = null)
+		public async Task<ActionResult<object>> GetAll(
+			[FromQuery] string? cmmKeyword = null,
+			[FromQuery, Range(1, int.MaxValue)] int? pageNumber = null,
+			[FromQuery, Range(1, int.MaxValue)] int? pageSize = null
+			)
 		{
 			// cmmKeyword is optional and defaults to null, which is passed straight to the
 			// service. Whether null or an empty string means "no filter" is decided there. A
 			// filter that matches nothing is not listed as a 404 for these routes, so an empty
-			// list is the expected answer.
-			var resultat = _mapper.Map<List<RepTypeFieldReportDTO>>(await _typeFieldReportService.GetAll(cmmKeyword));
+			// list is the expected answer. The same holds for a page past the end.
+			var matches = _mapper.Map<List<RepTypeFieldReportDTO>>(await _typeFieldReportService.GetAll(cmmKeyword));
+			var resultat = SelectPage(matches, pageNumber, pageSize);
 			// The list is wrapped once, as in the set lookups.
 			return Ok(ResponseHelper.SetSuccessResponseWithData(resultat));
 		}
@@ -446,8 +458,14 @@
 		///			"rep": [{}]
 		///		}
 		///	</para>
+		/// <para>
+		///		When pageNumber or pageSize is sent, only that page is returned and the X-Total-Count header
+		///		gives the number of type field reports matching the filter
+		///	</para>
 		/// </summary>
 		/// <param name="cmmKeyword">Keyword of filter on code, label and description of type field report</param>
+		/// <param name="pageNumber">Number of the page to return, starting at 1 (1 if only pageSize is sent)</param>
+		/// <param name="pageSize">Maximum number of type field reports per page (50 if only pageNumber is sent)</param>
 		/// <returns>Details of the requested type field reports</returns>
 		/// <response code="200">Returns the detail of the type field reports</response>
 		/// <response code="400">
@@ -462,11 +480,16 @@
 		[ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewRepTypeFieldReportDTO>>), StatusCodes.Status200OK)]
 		[ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
 		[ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
-		public async Task<ActionResult<object>> GetAllFull([FromQuery] string? cmmKeyword = null)
-		{
-			// Full form for the filtered list. Each entry brings its "rep" list, so an unfiltered
-			// call can return the largest payload of any route here.
-			var resultat = _mapper.Map<List<ViewRepTypeFieldReportDTO>>(await _typeFieldReportService.GetAllFull(cmmKeyword));
+		public async Task<ActionResult<object>> GetAllFull(
+			[FromQuery] string? cmmKeyword = null,
+			[FromQuery, Range(1, int.MaxValue)] int? pageNumber = null,
+			[FromQuery, Range(1, int.MaxValue)] int? pageSize = null
+			)
+		{
+			// Full form for the filtered list. Each entry brings its "rep" list, so a call that is
+			// neither filtered nor paged can return the largest payload of any route here.
+			var matches = _mapper.Map<List<ViewRepTypeFieldReportDTO>>(await _typeFieldReportService.GetAllFull(cmmKeyword));
+			var resultat = SelectPage(matches, pageNumber, pageSize);
 			// Same list envelope as GetAll.
 			return Ok(ResponseHelper.SetSuccessResponseWithData(resultat));
 		}
@@ -479,8 +502,14 @@
 		///			"rtfr": {}
 		///		}
 		///	</para>
+		/// <para>
+		///		When pageNumber or pageSize is sent, only that page is returned and the X-Total-Count header
+		///		gives the number of type field reports matching the filter
+		///	</para>
 		/// </summary>
 		/// <param name="cmmKeyword">Keyword of filter on code, label and description of type field report</param>
+		/// <param name="pageNumber">Number of the page to return, starting at 1 (1 if only pageSize is sent)</param>
+		/// <param name="pageSize">Maximum number of type field reports per page (50 if only pageNumber is sent)</param>
 		/// <returns>Details of the requested type field reports</returns>
 		/// <response code="200">Returns the detail of the type field reports</response>
 		/// <response code="400">
@@ -495,12 +524,55 @@
 		[ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewRepTypeFieldReportBaseDTO>>), StatusCodes.Status200OK)]
 		[ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
 		[ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
-		public async Task<ActionResult<object>> GetAllBase([FromQuery] string? cmmKeyword = null)
+		public async Task<ActionResult<object>> GetAllBase(
+			[FromQuery] string? cmmKeyword = null,
+			[FromQuery, Range(1, int.MaxValue)] int? pageNumber = null,
+			[FromQuery, Range(1, int.MaxValue)] int? pageSize = null
+			)
 		{
 			// Base form for the filtered list, with "rtfr" only.
-			var resultat = _mapper.Map<List<ViewRepTypeFieldReportBaseDTO>>(await _typeFieldReportService.GetAllBase(cmmKeyword));
+			var matches = _mapper.Map<List<ViewRepTypeFieldReportBaseDTO>>(await _typeFieldReportService.GetAllBase(cmmKeyword));
+			var resultat = SelectPage(matches, pageNumber, pageSize);
 			// Same list envelope as GetAll.
 			return Ok(ResponseHelper.SetSuccessResponseWithData(resultat));
+		}
+
+		/// <summary>
+		/// Page size used when a client sends pageNumber alone. The parameter documentation above
+		/// states this value, so the two must change together.
+		/// </summary>
+		private const int DefaultPageSize = 50;
+		/// <summary>
+		/// Response header holding the number of matches before the page is cut out.
+		/// </summary>
+		private const string TotalCountHeader = "X-Total-Count";
+
+		/// <summary>
+		/// Cuts the requested page out of the matches and reports their total in a header. The
+		/// service still loads every match; only the response gets smaller. Pages follow the order
+		/// given by the service.
+		/// </summary>
+		private List<T> SelectPage<T>(List<T> matches, int? pageNumber, int? pageSize)
+		{
+			// Paging is opt-in. Without either parameter the client gets the whole list and no
+			// extra header.
+			if (pageNumber is null && pageSize is null)
+			{
+				return matches;
+			}
+
+			Response.Headers[TotalCountHeader] = matches.Count.ToString();
+
+			var size = pageSize ?? DefaultPageSize;
+			// Computed as a long, because a high page number times a large size overflows an int.
+			long offset = ((pageNumber ?? 1) - 1L) * size;
+			if (offset >= matches.Count)
+			{
+				return new List<T>();
+			}
+
+			var start = (int)offset;
+			return matches.GetRange(start, Math.Min(size, matches.Count - start));
 		}
 		#endregion
 	}
